The single-precision page geometry only replaces a page's width and height. Its left and bottom edges keep their double-precision values. A caller that needs the whole page box as the single-precision code would report it gets a mixed result: a float-derived size sitting on a double-derived origin. For example, a crop box starting at 0.1 keeps exactly 0.1 instead of the float value nearest to it. Callers should be able to ask for the origin to be recomputed the same way. Existing callers must keep today's behaviour unless they opt in.

Today `Size` starts from the page's effective box: the intersection of CropBox and MediaBox, or the crop box alone when that intersection is empty or inverted. It returns the page untouched unless the stored `Left`, `Bottom`, `Width` and `Height` match that box exactly in double arithmetic. When they match, it converts the four edges through `Coordinate` and subtracts them in float. The result replaces only `Width` and `Height`. The comment says so directly: "Left and bottom keep their values; only width and height are replaced."

That is a deliberate default, but it leaves a gap. `Coordinate(left)` and `Coordinate(bottom)` are already computed, then used only inside the subtractions and thrown away. A caller that wants the whole box in legacy single precision cannot get it from this class. It would have to call `Coordinate` on the raw box edges itself. Doing so repeats the intersection and fallback logic and the exact-match test, and the two copies could drift apart.

I want an opt-in switch on `Size`. When set, the page's `Left` and `Bottom` are also replaced by their single-precision counterparts. I am adding it as an optional `bool includeOrigin = false` parameter. Every existing call with two arguments still compiles and behaves exactly as before. Changing the default would silently move page origins for every current caller, and that is precisely what the task rules out.

The code suggests a second option: a separate method that returns only the converted origin. That would split one decision across two calls. It would also make the caller repeat the check that the page matches the effective box, since an origin should only be replaced under the same condition as the size. Keeping it inside `Size` means the exact-match gate, the fallback to the crop box and the validity checks apply to the origin as well, without duplication.

Inside `Size`, I compute `Coordinate(left)` and `Coordinate(bottom)` once into locals. I use those locals both in the width and height subtractions and, when asked, as the new origin. The subtraction order and operands are unchanged, so `width` and `height` come out bit-for-bit as they do today. The existing checks on the size still run first, and a non-finite or non-positive size still returns the page unchanged in both modes. When `includeOrigin` is false, the method returns `page with { Width = width, Height = height }` as now. When it is true, the same `with` expression also sets `Left` and `Bottom`. `Left` and `Bottom` are compared against doubles, so they are probably double (or at least accept a float). The float locals widen implicitly.

On edge cases, I considered a separate finiteness check for the origin and concluded it is not needed. If `Coordinate(left)` were negative infinity, `Coordinate(right)` minus it would be positive infinity or NaN, so `width` fails `float.IsFinite`. If it were positive infinity, `right` must also be beyond float range, since the match requires `right - left` to equal a positive stored width, so `right > left`. That gives infinity minus infinity, which is NaN. The same holds for `bottom` and `height`. A NaN edge can never get past the exact-match test, because NaN compares unequal to everything. So an unusable origin is always caught by the existing size checks. Negative origins keep their sign because `Coordinate` mirrors the magnitude.

Two examples. Take a page whose effective box is left 0.5, bottom 0.1, right 612.5, top 792.1, with stored values matching. `Coordinate(0.5)` is 0.5 exactly, because it is built as 0f plus 0.1f times 5. `Coordinate(0.1)` is 0.1f, which widens to 0.100000001490116119384765625. Under the present lines, `Left` stays 0.5 and `Bottom` stays 0.1, and only width and height are replaced. Under the new lines without the flag, the result is identical. With `includeOrigin` set, `Left` is still 0.5, since it is exactly representable, but `Bottom` becomes 0.100000001490116119384765625. Width and height are the same float differences in both modes.

Second, a page whose stored box differs from the effective box in any way is still returned as the same instance with the flag on. The flag changes only what is replaced, never whether anything is.

Beyond the method body, the header comment and the `Size` summary both describe the width-and-height-only behaviour, so both need to mention the optional origin. The inline comment about left and bottom becomes false as written and has to be reworded.

Tests should pin down four things. Two-argument calls return exactly what they return today, including an untouched origin. With the flag set, an origin of 0.1 comes back as the widened 0.1f value while width and height equal the two-argument result. A non-matching page is returned unchanged under the flag. An out-of-range edge still yields the original page rather than an infinite origin.

@@ -1,7 +1,7 @@
 /*
  * Converts page box coordinates from double to float through their decimal digits. These values
- * are used to recompute a page's width and height in single precision when the page matches its
- * effective crop box.
+ * are used to recompute a page's width and height (and, on request, its left and bottom edges) in
+ * single precision when the page matches its effective crop box.
  */
 using KillerPdf.Engine.Documents;
 
@@ -48,10 +48,13 @@
     /// <summary>
     /// When the page matches the intersection of its CropBox and MediaBox
     /// (or the CropBox alone if they do not overlap), its size is recomputed
-    /// from single-precision coordinates.
+    /// from single-precision coordinates. When <paramref name="includeOrigin"/>
+    /// is true, its left and bottom edges are replaced by their single-precision
+    /// values as well; otherwise they keep their current values.
     /// </summary>
     internal static PdfPageInformation Size(
-        PdfPageInformation page, PdfPageBoxInformation boxes)
+        PdfPageInformation page, PdfPageBoxInformation boxes,
+        bool includeOrigin = false)
     {
         PdfPageBoxBounds media = boxes.MediaBox;
         PdfPageBoxBounds crop = boxes.CropBox;
@@ -72,14 +75,27 @@
         if (left != page.Left || bottom != page.Bottom
             || right - left != page.Width || top - bottom != page.Height)
             return page;
-        // Left and bottom keep their values; only width and height are replaced.
-        float width = Coordinate(right) - Coordinate(left);
-        float height = Coordinate(top) - Coordinate(bottom);
+        // Width and height are always replaced; left and bottom keep their values unless
+        // includeOrigin asks for their single-precision values too.
+        float leftValue = Coordinate(left);
+        float bottomValue = Coordinate(bottom);
+        float width = Coordinate(right) - leftValue;
+        float height = Coordinate(top) - bottomValue;
+        // A non-finite origin always makes the width or height non-finite, so these checks
+        // also cover the origin.
         if (!float.IsFinite(width)
             || !float.IsFinite(height)
             || width <= 0
             || height <= 0)
             return page;
-        return page with { Width = width, Height = height };
+        if (!includeOrigin)
+            return page with { Width = width, Height = height };
+        return page with
+        {
+            Left = leftValue,
+            Bottom = bottomValue,
+            Width = width,
+            Height = height
+        };
     }
 }
